Any code that needs a specific kind of effect has to create it as a plain Effect and then downcast the result itself. Enchantment.Create does this with "as Enchantment", and the damage effect repeats the same pattern. Each caller re-states the same cast and the rule that the result is null when the prefab holds a different kind of effect. I would like typed creation to live in one place inside Effect.Create, so callers can ask for the kind they want and get it directly. Every existing call must keep returning exactly what it returns today.

Effect.Create loads the prefab fx/<name>/<type>Prefab under the unit's transform and moves it to the local origin. It then looks for an Effect component. If one exists, it gets the unit as `_parent` and an `OnCreate` call, and it is returned as a plain Effect. If none exists, a SimpleEffect is added so animation events have a receiver, and null is returned. The method always answers with the base type, so any caller that needs something more specific has to downcast the result.

That is the duplication I want to remove. Enchantment.Create is nothing more than Effect.Create with "enchantment" as the type, followed by `as Enchantment`. The damage effect elsewhere in the program does the same thing with `as DamageEffectController`. Each such caller carries its own copy of the cast and of the unstated rule that a prefab whose component is some other Effect yields null. If that rule ever changes, every copy has to change with it.

My plan is to make the creation method generic in the type it hands back, constrained to `T : Effect`. The body stays what it is. It still calls `GetComponent<Effect>()`, not `GetComponent<T>()`. It still sets `_parent`, still calls `OnCreate` on whatever Effect it finds, and still adds SimpleEffect when there is none. Only the final `return effect;` becomes `return effect as T;`. The existing non-generic Effect.Create then becomes a one-line wrapper that calls `Create<Effect>`, and Enchantment.Create becomes `Effect.Create<Enchantment>(unit, name, "enchantment")`.

I considered looking up `GetComponent<T>()` directly, and rejected it because it changes behaviour. Suppose a prefab's component is an Effect that is not an Enchantment. Today Enchantment.Create still runs that effect's `OnCreate` and gives it its parent, and only the cast produces null. A `GetComponent<T>` lookup would find nothing in that case. It would skip `OnCreate` and even add a SimpleEffect next to the real Effect. Keeping the lookup on Effect and casting at the end reproduces today's outcome exactly. This is a refactor, so that matters more than tidiness.

I also considered removing the non-generic overload and making every caller write `Create<Effect>`. The damage effect calls `Effect.Create(unit, "damage", "effect") as DamageEffectController`, and other code probably calls the untyped form as well. Keeping the old signature as a thin wrapper means all of those calls still compile and still get an Effect back. Overload resolution is not a problem. With no type arguments written, T cannot be inferred from the string and unit parameters, so the generic overload is never chosen for those calls and the non-generic one wins. A BattleUnitController argument still binds to the MovingUnitController parameter, presumably as a subclass, just as it does now.

Two concrete cases show that the results stay the same. First, take `Enchantment.Create(unit, "poison")` where the prefab carries an Enchantment subclass. Today the Effect is found, parented, given `OnCreate`, returned as Effect, and cast to the Enchantment. With the new method the same steps happen inside `Create<Enchantment>`, which returns the same object already typed. Second, suppose the poison prefab carries a plain Effect. Today `OnCreate` runs and the cast yields null. With the new method `OnCreate` runs and `effect as Enchantment` yields null. If the prefab has no Effect at all, both versions add a SimpleEffect and return null before any cast matters.

The constraint `where T : Effect` makes T a reference type, so `as T` is legal without an extra `class` constraint. It also keeps callers from asking for SimpleEffect or an unrelated MonoBehaviour, which this method could never return anyway, because it only ever produces an Effect or null.

Some comments become incomplete and need mending. The file header explains how effects are found and parented but says nothing about typed results, so I will add that Create<T> returns the component as the requested kind, or null when it is another kind. The comment above the null check in the body covers only the missing-component case. It should now say that an Effect of a different kind still gets its parent and OnCreate but comes back as null. The comment on Enchantment.Create ("Null when the prefab's component is not an Enchantment") stays true as written.

Nothing else in the file has to change. InsufficientResourcesEffect is created through IntervalEffect.Create and is not involved. The damage effect can move to `Effect.Create<DamageEffectController>` later, but that lives in its own file and keeps working unchanged in the meantime.

A test should pin down the three outcomes for one prefab per case. A matching subclass must come back typed, with `_parent` set and `OnCreate` called once. A mismatching Effect must return null but still have had `OnCreate` called and no SimpleEffect added. A prefab with no Effect must return null and gain a SimpleEffect. The same three cases should also be checked through the untyped Effect.Create, to confirm that the wrapper returns the bare Effect in the first two.

@@ -1,6 +1,7 @@
 /*
  * Effects are prefabs loaded from fx/<name>/<type>Prefab and placed at the origin of a unit's
  * transform; an Effect component on the prefab gets the unit as parent and an OnCreate call.
+ * Effect.Create<T> hands that component back as the asked kind, or null when it is another kind.
  * Enchantments are the attached kind, with hooks for starting and stopping movement.
  * InsufficientResourcesEffect is a half-second pulse that swells the object and reddens its text.
  */
@@ -28,6 +29,12 @@
         }
 
         public static Effect Create(MovingUnitController unit, string name, string type) {
+
+            return Create<Effect>(unit, name, type);
+        }
+
+        // Creates the effect and returns its Effect component as a T, so callers need no cast.
+        public static T Create<T>(MovingUnitController unit, string name, string type) where T : Effect {
         
             var gameObject = UnityHelper.CreatePrefab("fx/" + name + "/" + type + "Prefab", unit.transform);
 			gameObject.transform.localPosition = Vector3.zero;
@@ -35,7 +42,8 @@
             var effect = gameObject.GetComponent<Effect>();
 
             // Without an Effect component the prefab gets a SimpleEffect, which gives animation
-            // events a receiver, and null is returned.
+            // events a receiver, and null is returned. An Effect that is not a T still gets its
+            // parent and OnCreate call, but null is returned for it as well.
             if (effect != null) {
 
                 effect._parent = unit;
@@ -46,7 +54,7 @@
                 gameObject.AddComponent<SimpleEffect>();
             }
                         
-            return effect;
+            return effect as T;
         }       
     }
 
@@ -56,7 +64,7 @@
         public static Enchantment Create(MovingUnitController unit, string name) {
 
             // Null when the prefab's component is not an Enchantment.
-            return Effect.Create(unit, name, "enchantment") as Enchantment;     
+            return Effect.Create<Enchantment>(unit, name, "enchantment");
         }
 
 		public virtual void OnStartMoving() { }
